When a package cannot be used, the program only learns that `isValid` is false. The unpack error message is thrown away, and so is the reason the I/O ranges could not be read. Some malformed range data does not make the package invalid at all: it throws out of the constructor instead. That happens when a range start has no matching output count, or when a text in a range has no number at its end. Each invalid package should carry a readable explanation of what went wrong, and these range problems should mark the package invalid rather than crash it.

The constructor has several ways to end up with `isValid` false, and it forgets why in every case. `PackageExtractor.UnpackageAndGuts` returns an error message when unpacking fails. The constructor compares that message with the empty string and then drops it. `readIORanges` catches every exception and returns a bare false, which looks the same as a config file that simply has no line starting with "Package input file". Callers such as the package list only check `p.isValid`, so the most they can tell a user is that the package is not valid.

The range filtering is worse, because it does not fail softly at all. The AM loop indexes `am_cnt[p]` for every `p` below `am_w.Count`, and the LM loop does the same with `lm_cnt`. The existing comment admits that the index throws if there are fewer counts than starts. Both loops also call `r_last_integer.Match(s).Result("$1")` on every text that starts with the range prefix. On a text that does not end in digits, the match fails and `Result` throws. On a trailing digit run too long for an int, `int.Parse` throws. None of these are caught, so a package whose data is merely inconsistent escapes the constructor as an exception. A package that is merely invalid does not.

Take a config line "Package input file, AM outputs from 100 to 199, AM outputs from 300 to 399, 8 AMS outputs". `readIORanges` returns true with `am_w` = [100, 300] and `am_cnt` = [8]. The first pass uses prefix "0010000" with a limit of 8. The second pass reads `am_cnt[1]` and throws out of the constructor. A second case: `am_w` = [100] and the AM texts contain "0010000 Spare". That text starts with "0010000" but has no trailing digits, so `Result` throws on the failed match.

I want one new piece of public state: a reason string that is empty for a good package and holds a short message otherwise. It sits next to `isValid` and follows the same plain pattern: a property with a backing field and no change notification. The header comment promises that only Handoff, Devicename and Marked notify, and nothing here needs live updates, because the value is settled before the constructor returns. I initialise it to "" at the top of the constructor, next to `Release`, so a valid package never shows null.

Filling it in at each failure point is straightforward. On an unpack failure, an `else` on `checkString == ""` stores `checkString` itself, since it already is the error message. For range reading, I give `readIORanges` an extra `out string error`. It is private and called only from the constructor, so changing its signature affects nothing else. The catch becomes `catch (Exception ex)` and reports the file name and `ex.Message`. For the case where no "Package input file" line is found, I set a separate message inside the try, after the read loop, when `ret` is still false. That keeps the two causes distinct without testing the message string afterwards. The out value starts as "" so it is always assigned, which keeps the summary's promise that every out value is assigned even on failure.

For the filtering, the two loops are near copies that differ only in which lists they read. They are also exactly where the new checks must go. So I fold them into one private helper. It takes the texts, the starts, the counts and a "AM"/"LM" label, and returns a bool with the filtered list and an error message as out values. The alternative is to put the count check and the safe number parsing into both loops side by side. That doubles the new code and invites the two copies to drift, which is how they already read today. The label exists only so the message can say which side failed.

Inside the helper, the pairing check fails only when `counts.Count < starts.Count`, which is exactly the case that throws today. More counts than starts currently works, with the extra counts ignored, and a package like that must keep loading. For the trailing number, I use `r_last_integer.Match(s)`, check `Success`, and run `int.TryParse` on `Groups[1].Value`. That covers both the missing-digits case and the overflow case without any exception. Everything else is kept as it is. The prefix is still `init.ToString("00000")+"00"`. The kept range is still `0 < n && n <= max_n`. A text matching several ranges is still added once per range, and the output order is unchanged: per range in the order of the starts, then per text in file order.

In the constructor, the AM filter runs first and the LM filter second, joined with `&&`. If the AM side fails, the LM side is not examined and the AM message is the one kept, so the first problem found is reported. The filtered lists go into local variables initialised to null, which also satisfies definite assignment after the short-circuit. They are copied into `AMtexts_writeable` and `LMtexts_writeable` only inside the final `if (isOK)` block, just before the DA lines are read. As a result, a failed filter leaves both writeable lists null, just as an early failure does today. The header comment's "some lists stay null" stays true.

With the change, the first example gives `isValid` false and the reason "AM ranges do not pair up: 2 start values but only 1 output counts". The constructor returns normally, and `theAMEnum_writeable` and the other enum lists stay null as on every other failure path. The second example gives "AM text "0010000 Spare" has no usable output number at its end". A config file without the marker line now reads "No line starting with "Package input file" in Qualify_input.txt". Before, that file produced a false with nothing to tell it apart from an I/O error.

The scope stays narrow on purpose. Exceptions from `read_Texts`, from the database and from `read_QualifyDA` still propagate exactly as the constructor's summary says. Those are separate failures, such as a missing text file or a description lookup that returns nothing. Swallowing them would hide real faults, and it is not what the task is about. The summary is reworded to list the new soft failures and mention the reason. The header comment is updated the same way. The old loop comments about the index throwing go away along with the loops, and their example about prefix "0012300" moves into the helper's summary, where it is still accurate.

A caller passing valid data sees no difference. `Package`'s constructor arguments are unchanged. `isValid` is true in the same cases as before. The writeable lists hold the same strings in the same order. `theAMEnum`, `theLMEnum` and their writeable forms are built from the same texts. Code that reads `AMtexts_writeable` or iterates `theLMEnum_writeable` on a valid package behaves identically. The only caller-visible changes are the new reason property, and the two range conditions turning from exceptions into an invalid package. A caller that previously caught those exceptions around `new Package` will now find an instance with `isValid` false. The existing `if (!p.isValid)` check in the package list already handles that.

Tests should pin down several cases. A valid package has an empty reason. An unpack failure carries the extractor's message verbatim. A config file without the marker line and an unreadable config file produce different messages. More starts than counts yields false with both numbers in the message and no exception. More counts than starts still loads, with the same writeable lists as before. A text matching the prefix without trailing digits, and one with a trailing number beyond int, both yield false rather than throwing. A text matched by two ranges still appears twice. AM failures are reported in preference to LM failures.

@@ -3,8 +3,9 @@
  * then reads the unpacked texts, I/O ranges and DA lines, and fills the lists that the properties
  * expose. PackageExtractor keeps the unpacked paths in static state, so the constructor reads all
  * its files right after its own extraction call, before another package can be unpacked over them.
- * isValid becomes true only when unpacking and range reading both succeed; on failure some lists
- * stay null. Setting Handoff or Devicename notifies HandoffAndDevicename, and setting Marked
+ * isValid becomes true only when unpacking, range reading and range filtering all succeed; on
+ * failure some lists stay null and InvalidReason holds a message saying which step failed. Setting
+ * Handoff or Devicename notifies HandoffAndDevicename, and setting Marked
  * notifies Marked and its border brush; the other setters raise no change notification.
  */
 using System;
@@ -23,15 +24,18 @@
     {
          /// <summary>
          /// Only the file name part of zipFilename is kept. Unpacking always overwrites the folder
-         /// at MainWindow.PackageExtraction_path. A failed unpack leaves isValid false without
-         /// throwing, but exceptions from reading the text files, the database or the DA lines are
-         /// not caught here and propagate out of the constructor.
+         /// at MainWindow.PackageExtraction_path. A failed unpack, a failed range read, a range
+         /// start without a matching output count, or a text in a range without an output number at
+         /// its end leaves isValid false without throwing and sets InvalidReason, but exceptions from
+         /// reading the text files, the database or the DA lines are not caught here and propagate
+         /// out of the constructor.
          /// </summary>
          [MethodImpl(MethodImplOptions.NoInlining)] 
     public Package (string zipFilename,  int Handoff_, string Devicename_)
         {
             this.Devicename = "";
             this.Release = "";
+            this.InvalidReason = "";
             this.Handoff = Handoff_;
             this.Devicename = Devicename_;
             this.Packagefilename = System.IO.Path.GetFileName(zipFilename);
@@ -39,7 +43,8 @@
                 bool isOK = true;
                 {
                     // An empty string means success; any other value is an error message, and the
-                    // package then keeps isValid false and an empty Release.
+                    // package then keeps isValid false and an empty Release, and takes that message
+                    // as its InvalidReason.
                     string checkString = PackageExtractor.UnpackageAndGuts(zipFilename, MainWindow.PackageExtraction_path, true);
                     if (checkString == "") 
                     {
@@ -53,47 +58,27 @@
                         this.LMtexts = read_Texts(System.IO.Path.Combine(PackageExtractor.Get_Texts_path(), "lms.txt"), this.theDatabase);
                         int ioHandoff;  List<int> lm_w, lm_cnt, am_w, am_cnt;
                         // Range reading fails when the config file has no line starting with
-                        // "Package input file" or when reading or parsing throws.
-                        isOK &= readIORanges(System.IO.Path.Combine(PackageExtractor.Get_ConfigFiles_path(), "Qualify_input.txt"), out ioHandoff, out lm_w, out lm_cnt, out am_w, out am_cnt);
+                        // "Package input file" or when reading or parsing throws; its message then
+                        // becomes InvalidReason.
+                        string rangeError;
+                        isOK &= readIORanges(System.IO.Path.Combine(PackageExtractor.Get_ConfigFiles_path(), "Qualify_input.txt"), out ioHandoff, out lm_w, out lm_cnt, out am_w, out am_cnt, out rangeError);
+                        if (!isOK)
+                            this.InvalidReason = rangeError;
+                        List<string> amWriteable = null, lmWriteable = null;
                         if (isOK)
                         {
-                            // Captures the run of digits at the very end of a text, which the
-                            // filters below read as that text's output number.
-                            Regex r_last_integer = new Regex(@"(\d+)$");
-                            this.AMtexts_writeable = new List<string>();
-                            // Starts and counts pair by position, am_w[p] with am_cnt[p], so
-                            // am_cnt needs at least as many entries as am_w or the index throws.
-                            // Example: start 123 with count 4 gives prefix "0012300", and a text
-                            // with that prefix is kept when its trailing number is 1 to 4. A text
-                            // matching several ranges is added once per range.
-                            for (int p = 0;  p < am_w.Count;  p++)
-                            {
-                                int init = am_w[p];
-                                int max_n = am_cnt[p];
-                                string init_s = init.ToString("00000")+"00";
-                                foreach (string s in this.AMtexts)
-                                    if (s.StartsWith(init_s))
-                                    {
-                                        int n = int.Parse(r_last_integer.Match(s).Result("$1"));
-                                        if ((0 < n) && (n <= max_n))
-                                            this.AMtexts_writeable.Add(s);
-                                    }
-                            }
-                            this.LMtexts_writeable = new List<string>();
-                            // The same filter for LM texts, pairing lm_w[p] with lm_cnt[p].
-                            for (int p = 0;  p < lm_w.Count;  p++)
-                            {
-                                int init = lm_w[p];
-                                int max_n = lm_cnt[p];
-                                string init_s = init.ToString("00000")+"00";
-                                foreach (string s in this.LMtexts)
-                                    if (s.StartsWith(init_s))
-                                    {
-                                        int n = int.Parse(r_last_integer.Match(s).Result("$1"));
-                                        if ((0 < n) && (n <= max_n))
-                                            this.LMtexts_writeable.Add(s);
-                                    }
-                            }
+                            // The AM ranges are filtered first; when they fail, the LM ranges are
+                            // not looked at and the AM message is the one kept.
+                            string filterError;
+                            isOK = filter_Writeable(this.AMtexts, am_w, am_cnt, "AM", out amWriteable, out filterError)
+                                && filter_Writeable(this.LMtexts, lm_w, lm_cnt, "LM", out lmWriteable, out filterError);
+                            if (!isOK)
+                                this.InvalidReason = filterError;
+                        }
+                        if (isOK)
+                        {
+                            this.AMtexts_writeable = amWriteable;
+                            this.LMtexts_writeable = lmWriteable;
                             // Qualify_input.txt is read a second time, for its DA lines; each
                             // entry is shown as "<entry> / <first database description>".
                             List<string> qualifyada = read_QualifyDA(System.IO.Path.Combine(PackageExtractor.Get_ConfigFiles_path(), "Qualify_input.txt"));
@@ -118,6 +103,8 @@
                             this.isValid = true;
                         }
                     }
+                    else
+                        this.InvalidReason = checkString;
                 }
             }
         }
@@ -147,12 +134,13 @@
             /// that line holds comma-separated items such as "AMS012-345", "AM outputs from 100 to
             /// 199" and "8 AMS outputs". Any exception, including a missing file or a number too
             /// large for int, makes it return false. The out values are always assigned, even on
-            /// failure.
+            /// failure; on failure error says whether the line was missing or reading threw.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)] 
-        private bool readIORanges (string filename, out int handoff, out List<int> lm_w, out List<int> lm_cnt, out List<int> am_w, out List<int> am_cnt)
+        private bool readIORanges (string filename, out int handoff, out List<int> lm_w, out List<int> lm_cnt, out List<int> am_w, out List<int> am_cnt, out string error)
         {
             bool ret = false;
+            error = "";
             handoff = 0;
             lm_w = new List<int>();
             lm_cnt = new List<int>();
@@ -203,12 +191,59 @@
                             ret = true;
                         }
                     }
-            }
-            catch (Exception)
+                if (!ret)
+                    error = "No line starting with \"Package input file\" in " + System.IO.Path.GetFileName(filename);
+            }
+            catch (Exception ex)
             {
                 ret = false;
+                error = "Reading the I/O ranges from " + System.IO.Path.GetFileName(filename) + " failed: " + ex.Message;
             }
             return ret;
+        }
+            /// <summary>
+            /// Keeps the texts whose prefix and trailing number fall in one of the ranges given by
+            /// starts and counts, which pair by position, starts[p] with counts[p]. Example: start
+            /// 123 with count 4 gives prefix "0012300", and a text with that prefix is kept when its
+            /// trailing number is 1 to 4. A text matching several ranges is added once per range.
+            /// Returns false, with writeable null and a message in error, when there are fewer
+            /// counts than starts or when a text with a range prefix has no usable number at its end.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)] 
+        private bool filter_Writeable (List<string> texts, List<int> starts, List<int> counts, string kind, out List<string> writeable, out string error)
+        {
+            writeable = null;
+            error = "";
+            if (counts.Count < starts.Count)
+            {
+                error = string.Format("{0} ranges do not pair up: {1} start values but only {2} output counts", kind, starts.Count, counts.Count);
+                return false;
+            }
+            // Captures the run of digits at the very end of a text, which is read as that text's
+            // output number.
+            Regex r_last_integer = new Regex(@"(\d+)$");
+            List<string> ret = new List<string>();
+            for (int p = 0;  p < starts.Count;  p++)
+            {
+                int init = starts[p];
+                int max_n = counts[p];
+                string init_s = init.ToString("00000")+"00";
+                foreach (string s in texts)
+                    if (s.StartsWith(init_s))
+                    {
+                        Match m = r_last_integer.Match(s);
+                        int n;
+                        if (!m.Success || !int.TryParse(m.Groups[1].Value, out n))
+                        {
+                            error = string.Format("{0} text \"{1}\" has no usable output number at its end", kind, s);
+                            return false;
+                        }
+                        if ((0 < n) && (n <= max_n))
+                            ret.Add(s);
+                    }
+            }
+            writeable = ret;
+            return true;
         }
             /// <summary>
             /// Keeps lines starting with "DA" that also contain "transparency", "DA Bit" and "byte
@@ -337,6 +372,21 @@
 
         }
 
+        /// <summary>
+        /// Empty for a valid package; otherwise a message naming the step that made it invalid.
+        /// </summary>
+        public string InvalidReason  {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+            return this.invalidReason;
+        }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+             set {
+            this.invalidReason = value;
+}
+
+        }
+
         public int Handoff  {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
@@ -442,6 +492,7 @@
         List<string> indicesWithText;
         Database database;
         bool valid;
+        string invalidReason;
         int handoffNumber;
         string devicename;
         string release;
